The teleport code in the vehicle controller hides and shows the vehicle by copying the same steps around. The capsule collider loop, the mesh renderer loop and the long lookup of the body and propulsor children appear separately in metaTeleport, the camera teleport coroutine, the AI teleport coroutine and Start. The two branches of metaTeleport also repeat the same stop-and-freeze lines. Any change to how the body child is named, or to what "hidden" means, has to be made in every copy. I want one place for each of these, with the behaviour left exactly as it is.

Three separate operations are duplicated in this controller, and all of them serve teleporting. The first is finding the visual body child. Start, metaTeleport, CameraTeleportEffect and IATeleportEffect each spell out `transform.FindChild(this.name.Substring(0, this.name.Length - 7))`. The propulsor lookup adds the same substring a second time, prefixed with "Propulsor". Start calls the expression three times in a row to parent, place and turn the Onda360 copy. The propulsor line is written out in full three times.

The second is hiding or showing the vehicle. metaTeleport disables every CapsuleCollider on the object, then every MeshRenderer in its children, then deactivates the propulsor. CameraTeleportEffect does the reverse in two stages: it re-enables the colliders once the camera has reached its target and before control returns, and it re-enables renderers and propulsor only after the field of view has eased back. IATeleportEffect does the whole reverse at once. So the same three loops exist in three places, and the only thing that varies is the boolean.

The third is inside metaTeleport. The ia and player branches both zero the velocity, set the constraints to FreezeRotation and then to FreezePositionY, and set bCarSimpleControllerActivated to false. They differ only in what comes between those lines and which coroutine starts.

None of this is a bug today, but it is fragile. The seven-character trim depends on the prefab instance name ending in a seven-character suffix. If that convention changes, six expressions have to change together. Adding a renderer type or another collider kind to the hide and show steps also means touching metaTeleport and both coroutines, and the two stages in CameraTeleportEffect make it easy to miss one.

My plan has two parts. First, small private helpers: one returns the trimmed body name, one returns the body child built from it, one switches renderers and propulsor together, and one switches the capsule colliders. Second, metaTeleport hoists the shared stop-and-freeze lines above the branch. I keep visibility and colliders as two separate helpers rather than one "hide vehicle" call. The camera coroutine really does turn colliders back on a whole phase before it makes the vehicle visible. A single combined helper would either change that timing or force the coroutine to go back to loops for one half.

Order matters in one subtle way, and the visibility helper must keep it. GetComponentsInChildren without the includeInactive flag skips inactive objects. Today renderers are always switched before the propulsor, both when hiding and when showing. When hiding, the propulsor is still active, so its renderers, if it has any, are disabled along with the rest. When showing, the propulsor is still inactive when the renderer loop runs, so its renderers are skipped and stay disabled. Whether that is intended or not, the helper does renderers first and propulsor second in both directions. That matches every current call site exactly, so the visible result stays the same.

IATeleportEffect currently enables renderers, then colliders, then the propulsor, all before its single yield. With the helpers it becomes renderers, propulsor, then colliders. All of this still happens in the same frame with no yield between the steps, and collision callbacks only come from the physics step. Reordering colliders against propulsor activation is therefore probably invisible. The one thing I would still check is whether any script on the propulsor reads collider state in OnEnable, which seems unlikely.

For the metaTeleport branches, I move the velocity zeroing, both constraint assignments and `bCarSimpleControllerActivated = false` above the `if (ia)`. In the player branch, the only lines between the freeze and the flag read the camera's field of view. Neither depends on the flag or the rigidbody, so hoisting changes nothing there. In the ia branch the flag was already cleared just before StartCoroutine, and it still is. This matters because StartCoroutine runs IATeleportEffect synchronously up to its first yield, and that code sets the flag back to true. The double constraint assignment, where FreezePositionY overwrites FreezeRotation, looks questionable. I keep it exactly as it is, because this is a refactor and FixedUpdate clears all constraints on the next active step anyway.

I am leaving updateVechicleObj alone, even though it also looks up the body child. It removes "(Clone)" with Replace rather than trimming seven characters. The two agree only when the name ends with that suffix. A name without it gives a different child under each method, so merging them would change behaviour.

Here is one concrete case. For an instance named "Nave01(Clone)", which is thirteen characters, both the present lines and the helper trim it to "Nave01". They look up the child "Nave01" and under it "PropulsorNave01". Start parents Onda360 to that child and copies its position and rotation, now from a single local variable instead of three lookups. For a name shorter than seven characters, Substring throws ArgumentOutOfRangeException today at the first use in Start. With the helper it throws the same exception from the same call in Start, so failure behaviour does not change either.

A second case is a player teleport. Before and after, metaTeleport leaves all capsule colliders disabled, all active mesh renderers disabled, the propulsor inactive, velocity zero, constraints at FreezePositionY and control off, and then starts CameraTeleportEffect. That coroutine still re-enables colliders after the camera phases and immediately before control returns with speed lastVe. It still shows renderers and propulsor only after the field-of-view restore. For an ia vehicle, metaTeleport returns with everything visible and collidable in the same call, as it does now.

The doc comments on metaTeleport and the two coroutines describe outcomes rather than mechanics, so they stay true. The comment in Start about parenting Onda360 to the child named after this object minus its last seven characters also remains accurate. I only add short summaries on the new helpers.

A test should pin down the state after metaTeleport for both kinds of racer: collider enabled flags, renderer enabled flags, propulsor active state, rigidbody velocity, constraints and bCarSimpleControllerActivated. It should also check that in the player coroutine colliders come back before renderers. The Onda360 copy should end up parented to the body child with matching position and rotation. No public member or caller-facing name changes. Callers that read bCarSimpleControllerActivated or call GetBTeleportint see the same values at the same times.

@@ -263,9 +263,10 @@
 		// copy; it is parented to the child named after this object minus its last seven
 		// characters.
 		Onda360 = (GameObject)GameObject.Instantiate(Onda360);
-		Onda360.transform.parent = this.transform.FindChild(this.name.Substring(0, this.name.Length - 7));
-		Onda360.transform.position = this.transform.FindChild(this.name.Substring(0, this.name.Length - 7)).position;
-		Onda360.transform.rotation = this.transform.FindChild(this.name.Substring(0, this.name.Length - 7)).rotation;
+		Transform body = getBodyChild();
+		Onda360.transform.parent = body;
+		Onda360.transform.position = body.position;
+		Onda360.transform.rotation = body.rotation;
 	
 		shake = GetComponentInChildren<ShakeSuperSalida>();
 		// Only ia vehicles get a PositionsGUI, placed at the vehicle's origin and updated with its
@@ -307,6 +308,31 @@
 		vehicle_obj = transform.FindChild(transform.name.Replace("(Clone)", string.Empty));
 		
     }
+	/// <summary>
+	/// This object's name minus its last seven characters; names the body child and, prefixed with
+	/// "Propulsor", the propulsor under it.
+	/// </summary>
+	private string getBodyName(){
+		return this.name.Substring(0, this.name.Length - 7);
+	}
+	private Transform getBodyChild(){
+		return transform.FindChild(getBodyName());
+	}
+	/// <summary>
+	/// Switches every active mesh renderer under the vehicle, then the propulsor child of the body,
+	/// on or off, in that order.
+	/// </summary>
+	private void setVehicleVisible(bool visible){
+		foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()) {
+			mr.enabled = visible;
+		}
+		getBodyChild().FindChild("Propulsor" + getBodyName()).gameObject.SetActive(visible);
+	}
+	private void setCapsuleCollidersEnabled(bool on){
+		foreach (CapsuleCollider ccol in GetComponents<CapsuleCollider>()) {
+			ccol.enabled = on;
+		}
+	}
 	public bool isAcelerated()
 	{
 		// True only for positive v_a; braking or reversing counts as not accelerated.
@@ -440,29 +466,21 @@
 	    // the new forward.
 	    lastVe = GetComponent<Rigidbody>().velocity.magnitude;
 	    
-	    foreach (CapsuleCollider ccol in GetComponents<CapsuleCollider>()) {
-		ccol.enabled = false;
-	    }
-	    
-	    foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()) {
-		    mr.enabled = false;
-	    }
-	    transform.FindChild(this.name.Substring(0, this.name.Length - 7)).FindChild("Propulsor" + this.name.Substring(0, this.name.Length - 7)).gameObject.SetActive(false);
+	    setCapsuleCollidersEnabled(false);
+	    setVehicleVisible(false);
+
+	    // Both kinds of racer are stopped and held with control off while the effect runs.
+	    GetComponent<Rigidbody>().velocity = 0 * transform.forward;
+	    GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
+	    GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
+	    bCarSimpleControllerActivated = false;
 
 	    if (ia) {
-		    GetComponent<Rigidbody>().velocity = 0 * transform.forward;
-		    GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-		    GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
-		    bCarSimpleControllerActivated = false;
 		    StartCoroutine(IATeleportEffect());
 
 	    } else {
-		    GetComponent<Rigidbody>().velocity = 0 * transform.forward;
-		    GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
-		    GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY;
 		    // Saved so the last phase of the camera effect can ease back to it from 140.
 		    lastFieldOfView = GetComponent<CameraController>().camP.GetComponent<Camera>().fieldOfView;
-		    bCarSimpleControllerActivated = false;
 		    startCameraPosition = GetComponent<CameraController>().camP.transform.position;
 		    GetComponent<CameraController>().camP.GetComponent<CameraPlayer>().lastTarget.position = transform.position;
 		    GetComponent<CameraController>().camP.GetComponent<CameraPlayer>().lastTarget.rotation = transform.rotation;
@@ -1110,9 +1128,7 @@
 			yield return null;
 		}
 		
-		foreach (CapsuleCollider ccol in GetComponents<CapsuleCollider>()) {
-			ccol.enabled = true;
-		}
+		setCapsuleCollidersEnabled(true);
 		
 		bCarSimpleControllerActivated = true;
 		
@@ -1122,11 +1138,7 @@
 			Camera.main.fieldOfView = Mathf.SmoothStep(140f, lastFieldOfView, timerCameraTeleportEffect4 / timeCameraTeleportEffect4);
 			yield return null;
 		}
-	 	foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()) {
-		    mr.enabled = true;
-		}
-		
-		transform.FindChild(this.name.Substring(0, this.name.Length - 7)).FindChild("Propulsor" + this.name.Substring(0, this.name.Length - 7)).gameObject.SetActive(true);
+		setVehicleVisible(true);
 		// Timers are reset so the effect can run again, then timeScale goes back to 1 and
 		// bTeleporting is cleared.
 		timerCameraTeleportEffect = 0f;
@@ -1147,13 +1159,8 @@
 		GetComponent<Rigidbody>().velocity = 0 * transform.forward;
 		bCarSimpleControllerActivated = true;
 		GetComponent<Rigidbody>().velocity = lastVe * transform.forward;
-		foreach (MeshRenderer mr in GetComponentsInChildren<MeshRenderer>()) {
-			mr.enabled = true;
-		}
-		foreach (CapsuleCollider ccol in GetComponents<CapsuleCollider>()) {
-			ccol.enabled = true;
-		}
-		transform.FindChild(this.name.Substring(0, this.name.Length - 7)).FindChild("Propulsor" + this.name.Substring(0, this.name.Length - 7)).gameObject.SetActive(true);
+		setVehicleVisible(true);
+		setCapsuleCollidersEnabled(true);
 		restarPunishmentTurboAndOthers();
 		yield return null;
 	}
